Dying leaves leftovers that reach into the next life. A player who respawns while the game-over delay is still running can have the game end anyway. The aim indicators stay on after death, and a weapon switch in the middle of aiming strands the previous weapon's indicator on screen. A respawn without a prior death puts the animator into weapon type 0. A respawned player should start clean: no pending game over, no stale weapon or skill indicators, and the right weapon pose. While the player is dead, requests to start aiming should be ignored.

The death block in Update runs once per death. It disables the player, turns on the ragdoll, pushes the first body part and, when _showEndResults is true, starts callEndGame. Nothing in that block touches aiming, and nothing keeps hold of the coroutine it starts. So the death sequence creates two kinds of state that respawnPlayer has no means of undoing, although undoing the death is its stated job.

The game-over case is the most serious. callEndGame waits 3.5 seconds and then either ends the level or reports the death to the live event mode, without asking whether the player is still dead. Take a death at t = 20.0 and a respawn at t = 22.0 with no respawn effect. Under the present lines the wait runs out at t = 23.5 and the game ends 1.5 seconds into the new life.

A second death makes it stranger. If the same player dies again at t = 22.5, two waits are running, and the first still fires at 23.5 instead of 26.0. When a respawn effect is set the player object is hidden by deactivation, and Unity stops the coroutines of a deactivated object, so that path escapes by accident. The outcome should not hang on whether an optional effect is assigned.

I keep the Coroutine that StartCoroutine returns and stop it on respawn. The alternative is to test _isDead after the wait, but that fails in the double-death example: at 23.5 the flag is true again because of the second death, and the first wait would end the game early. Stopping the specific wait gives every death its own full delay.

One detail matters there. After the wait, callEndGame clears the stored reference before it ends the level or reports the death. If whatever answers that report respawns the player straight away, respawnPlayer finds nothing pending and does not try to stop the coroutine that is currently executing. A respawn that arrives after the game over has fired does not cancel anything either, which is correct, since there is nothing left to cancel.

The aim indicators have a separate cause. SetAiming works out a slot from the weapon equipped at the moment of the call, 0 for the main weapon and 1 for melee, and shows or hides only that slot. It remembers nothing about which slot it showed last. If the player aims with the main weapon, switches to melee and goes on aiming, slot 1 is shown beside slot 0. Releasing the aim then hides slot 1, and slot 0 stays on screen until the main weapon is equipped and an aim with it ends.

With the new lines the controller remembers the indicator it has shown. In the same sequence, the first melee call sees that the remembered indicator differs from the equipped one, hides slot 0 and then shows slot 1. If the switch happens and the next call is already a release, slot 0 is hidden through the remembered reference and slot 1 gets the Hide call it gets today. When the equipped weapon has no loaded indicator, the old one is still hidden before the method returns.

I considered hiding the other slot on every call instead, which needs no extra field. But SetAiming is probably called continuously during a drag, and I do not know that AimIndicator.Hide is free of side effects when repeated on something already hidden. Tracking the shown one means the extra Hide happens only at the actual change of weapon.

Death needs a clear of its own. I add one routine that tells the character to stop aiming, hides the remembered weapon indicator and switches off skill aiming through SetSkillAiming, with the same arguments the aimed skill button already uses to stop. It runs before the ragdoll is switched on, so if the character passes the aim on to its animator, the animator has not yet been turned off by the ragdoll switch.

Clearing once is not enough, because a finger can still be on the stick when the player dies, and the next aim request would bring everything back. Both aiming methods therefore ignore a request to start while _isDead is set. Requests to stop still pass, so the release calls from the joystick and the skill button behave as before. I tie this to death and not to the wider disabled state, because the tutorial also disables the player and may want aiming to remain visible; that is not part of this problem.

respawnPlayer performs the same clear. It looks redundant after a handled death, but a player whose health runs out while disabled probably never reaches the death block, since that detection belongs to the enabled part of Update. A respawn from that situation would otherwise keep its indicators. If the input is still held after the respawn, the next aim request shows the indicator again, which is right for a living player.

The weapon pose is the last leftover. _animatorWeaponType is recorded when the ragdoll is turned on, and its own comment says it stays 0 if the player never died, yet restoreAnimator writes it back after any respawn. A player whose animator holds, say, weapon type 2 and who is respawned without a death ends up at 0. With the new lines respawnPlayer reads the 2 from the live animator first, and 2 is what gets restored.

I do not simply skip the restore in that case, because hiding the object for the respawn effect can reset the animator's parameters, so the value is needed afterwards anyway. The read is limited to a player that is not dead and whose object is active. A dead player already has the value saved on death, and an object still hidden by an earlier respawn should keep what was stored then, not supply a meaningless reading.

Tests should pin down a respawn two seconds after death with no effect assigned and check that no game over follows, and then that a second death waits its full 3.5 seconds. They should also cover a main-to-melee switch during aiming, with exactly one indicator visible and none after release, an aim request while dead that shows nothing, and a respawn without death that keeps a non-zero weapon type. An ordinary death with no respawn must still end the game exactly once.

@@ -4,10 +4,10 @@
  * components, registers the player with LevelController, subscribes to the evacuation event and
  * loads one aim indicator for the main weapon and one for the melee weapon. Each frame, Update
  * copies the firing state into the animator, keeps the look target current and, the first time
- * health reports death, disables the player, turns on the ragdoll and schedules the end of the
- * game. respawnPlayer undoes that death state, and disablePlayer and enablePlayer share
- * _preventAttacksPreviousState so that a pair of calls restores the attack flag that was set
- * before.
+ * health reports death, disables the player, clears all aiming, turns on the ragdoll and
+ * schedules the end of the game. respawnPlayer undoes that death state and cancels an end of the
+ * game that is still pending. disablePlayer and enablePlayer share _preventAttacksPreviousState
+ * so that a pair of calls restores the attack flag that was set before.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,12 @@
     /// </summary>
     private AimIndicator[] _aimIndicators = new AimIndicator[2];
 
+    /// <summary>
+    /// The weapon indicator that SetAiming showed last, or null when none is shown. It can differ
+    /// from the equipped weapon's indicator when the weapon is switched while aiming.
+    /// </summary>
+    private AimIndicator _shownAimIndicator;
+
     // Scene references
     public LevelController levelController;
 
@@ -75,9 +81,14 @@
 
     /// <summary>
     /// Starts true, so the death sequence ends the game unless setShowingEndResults(false) is
-    /// called first.
+    /// called first or the player respawns before the delay is over.
     /// </summary>
     private bool _showEndResults = true;
+
+    /// <summary>
+    /// The delayed end of the game started by the latest death; null when none is pending.
+    /// </summary>
+    private Coroutine _pendingEndGame;
 
     public GameObject standaloneGun;
     public GameObject heldGun;
@@ -100,8 +111,9 @@
     private float _lastChangeTargetTime;
 
     /// <summary>
-    /// Weapon type read from the animator just before it is disabled for the ragdoll, so
-    /// restoreAnimator can put it back after a respawn; it stays 0 if the player never died.
+    /// Weapon type read from the animator just before it is disabled for the ragdoll, or at the
+    /// start of a respawn that no death preceded, so restoreAnimator can put it back after the
+    /// respawn.
     /// </summary>
     private int _animatorWeaponType;
 
@@ -207,46 +219,86 @@
             // The flag makes this block run once per death; respawnPlayer clears it.
             _isDead = true;
             disablePlayer();
+            // Runs before the ragdoll turns the animator off.
+            clearAiming();
             setRagdoll(true);
             // Pushes the first ragdoll part backwards with a 50-unit impulse, so _ragdollBodyParts
             // must have at least one entry.
             _ragdollBodyParts[0].AddForce(-transform.forward * 50f, ForceMode.Impulse);
 
             if(_showEndResults)
-                StartCoroutine(callEndGame());
+                _pendingEndGame = StartCoroutine(callEndGame());
 
             AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_DEATH);
         }
 	}
 
     /// <summary>
-    /// The character always receives the aim, even when the indicator for the equipped weapon type
-    /// failed to load.
+    /// A living player's character always receives the aim, even when the indicator for the
+    /// equipped weapon type failed to load. A dead player ignores requests to start aiming, so an
+    /// input that is still held cannot bring back what the death sequence cleared.
     /// </summary>
     public void SetAiming(bool state, float angle, float distance, bool canShoot = false)
     {
+        if (state && _isDead)
+            return;
+
         var weaponTypeIndex = 0;
         if(WeaponSwitchHandler.IsMeleeWeaponEquiped()) weaponTypeIndex = 1;
-        
+        var aimIndicator = _aimIndicators[weaponTypeIndex];
+
         _character.SetAiming(state, angle, distance);
 
-        if(_aimIndicators[weaponTypeIndex] == null)
+        // The weapon was switched while aiming, so the indicator on screen belongs to the
+        // previous weapon.
+        if (_shownAimIndicator != aimIndicator)
+            hideShownAimIndicator();
+
+        if(aimIndicator == null)
             return;
-        
+
         if (state)
         {
             // The indicator range comes from the current attack handler's weapon specs.
-            _aimIndicators[weaponTypeIndex].SetWeaponRange(_attackHandler.GetSpecs().range);
-            _aimIndicators[weaponTypeIndex].SetCanShoot(canShoot);
-            _aimIndicators[weaponTypeIndex].SetDistance(distance);
-            _aimIndicators[weaponTypeIndex].Show();
+            aimIndicator.SetWeaponRange(_attackHandler.GetSpecs().range);
+            aimIndicator.SetCanShoot(canShoot);
+            aimIndicator.SetDistance(distance);
+            aimIndicator.Show();
+            _shownAimIndicator = aimIndicator;
         }
         else
-            _aimIndicators[weaponTypeIndex].Hide();
-    }
-
+        {
+            aimIndicator.Hide();
+            _shownAimIndicator = null;
+        }
+    }
+
+    private void hideShownAimIndicator()
+    {
+        if (_shownAimIndicator != null)
+            _shownAimIndicator.Hide();
+
+        _shownAimIndicator = null;
+    }
+
+    /// <summary>
+    /// Ends weapon and skill aiming, whichever weapon the visible indicator belongs to.
+    /// </summary>
+    private void clearAiming()
+    {
+        _character.SetAiming(false, 0, 0);
+        hideShownAimIndicator();
+        SetSkillAiming(false, Vector2.zero, 0, false);
+    }
+
+    /// <summary>
+    /// Like SetAiming, ignores requests to start aiming while the player is dead.
+    /// </summary>
     public void SetSkillAiming(bool state, Vector2 direction, float placementRange, bool canShoot)
     {
+        if (state && _isDead)
+            return;
+
         if(AimIndicatorSkill == null)
             return;
 
@@ -270,11 +322,21 @@
 	/// <summary>
 	/// Resets health and attacks, returns to the animated state, moves the player to spawnPosition
 	/// and enables it. When a respawn effect is set, the player is hidden and reactivation is
-	/// handed to LevelController.activateObject.
+	/// handed to LevelController.activateObject. An end of the game still pending from the death
+	/// is cancelled, and aiming left over from before the respawn is cleared.
 	/// </summary>
 	public void respawnPlayer(Vector3 spawnPosition)
 	{
+		// A death has already saved the weapon type. Without one the live animator still has it,
+		// unless the object is hidden by an earlier respawn, whose saved value is then kept.
+		if (!_isDead && gameObject.activeInHierarchy)
+			_animatorWeaponType = _character.m_Animator.GetInteger("WeaponType");
+
 		_isDead = false;
+		cancelPendingEndGame();
+		// Also covers a player whose health ran out while disabled, which skips the death block
+		// in Update.
+		clearAiming();
 		_healthHandler.enabled = true;
 		_healthHandler.reset();
 		_healthHandler.healthBarRoot.SetActive(true);
@@ -396,11 +458,27 @@
         }
 	}
 
+    /// <summary>
+    /// Stops the wait of the latest death, so that a later death gets its own full delay.
+    /// </summary>
+    private void cancelPendingEndGame()
+    {
+        if (_pendingEndGame == null)
+            return;
+
+        StopCoroutine(_pendingEndGame);
+        _pendingEndGame = null;
+    }
+
     IEnumerator callEndGame()
     {
         // Waits on the shared 3.5 s wait instruction, so the ragdoll can fall before the game
         // ends.
         yield return CoroutineUtils.General.WaitFor3500Ms;
+
+        // Cleared before the calls below, so a respawn they trigger does not try to stop this
+        // coroutine while it is running.
+        _pendingEndGame = null;
 
         // Campaign missions end the level; every other mission type reports the death to the
         // live event mode.
